The manual insert-routing group can only bind to controls whose names begin with "Insert.", because that text is fixed in the group itself. A view that holds two insert groups in one scope, or whose scope already supplies the prefix, cannot use it. Let whoever creates the group choose the prefix for its three controls, including no prefix at all when null or an empty string is given. The choice is fixed at creation and can be read back afterwards. Groups created without a choice must keep binding to exactly the same control names as today.

LoadInScope hands BuildAssignerControls a dictionary that maps the three children to the literals "Insert.SendRoutes", "Insert.ReturnRoutes" and "Insert.In". The last part of each name says which control is meant, and the "Insert." part says which group it belongs to. Both parts are baked into the same literals, so the group identity cannot vary between two instances of ManualRoutingGuiViewModel.

That matters as soon as a view needs something other than one group called Insert. Two instances loaded in the same scope ask for the same three names, so they cannot stand for two different sets of controls. The comment in LoadInScope also says that the method uses the caller's scope as given and that any prefix comes from the caller. A caller who prepares a scope that already covers the insert group still gets "Insert." in the requested names.

The prefix belongs to the instance, so I take it in the constructor. Passing it at load time would be the other obvious route, but LoadInScope takes only an AssignerScope and the class implements ILoadsInAssignerScope. The effects container loads this object through scope.Load, which has no place for an extra string meant for this class. An additional parameter would therefore mean changing a contract that other view models probably implement too.

The Name property looks tempting, since it is a string that already sits on the class. I leave it out of this. The header comment states that Name plays no part in loading, and its own comment calls it freely settable. If it became the prefix, any code that sets Name today for another purpose would silently start looking for different controls. A separate ControlPrefix keeps the two meanings apart, and I extend the comment on Name so that nobody mixes them up.

I make the value read-only after construction. If it could change, the children might be bound under one prefix while ControlPrefix reports another, and the class would then need a rule for rebinding. With a readonly field, every call to LoadInScope on one instance asks for the same names, and a reader of ControlPrefix always sees the prefix those names were built from.

The parameterless constructor has to stay, because the effects container creates the group with new ManualRoutingGuiViewModel(). It now chains to the new constructor with DefaultControlPrefix, which is "Insert". For that instance the present code asks for "Insert.SendRoutes", "Insert.ReturnRoutes" and "Insert.In". The new code joins "Insert", a dot and each local name, and so produces the same three strings. The children are still registered by the same AddChildren call, which now runs once in the chained constructor, so the container's use of ReturnRoutes is not affected.

With "InsertB" as the argument, the new code asks for "InsertB.SendRoutes", "InsertB.ReturnRoutes" and "InsertB.In". The present code cannot express this at all, since every instance yields the "Insert." names. Two instances, one created without an argument and one with "InsertB", can then be loaded in the same scope without requesting a common name. Whether a given view really contains controls with the second set of names is up to that view.

With an empty prefix, plain concatenation would give ".SendRoutes" with a leading dot, which is probably never a valid control name. GetControlName therefore returns the local name alone when the prefix is empty, so the requests become "SendRoutes", "ReturnRoutes" and "In". I treat null the same way, because "no prefix" is the natural reading of it, and the constructor comment says so. How AssignerScope combines a prefix of its own with these names still has to be checked before a view relies on it. The dot is supplied by the helper, so a caller who passes "Insert." would get "Insert..SendRoutes". I document that the prefix is given without its dot and do not trim it, since quietly altering the argument would make ControlPrefix differ from what the caller passed.

Two existing comments stop being accurate and need to change along with the code. The header says that the controls are named with an Insert. prefix, which becomes only the default. The comment inside LoadInScope says that any prefix comes from the caller's scope, while the group now has a prefix of its own that is chosen at creation. I reword it to separate the scope's prefix from ControlPrefix, and I keep the point that no child scope is created, because that stays true.

A test should pin down the names first of all, since a wrong string here would probably show up only as a control that does not respond. It should cover the parameterless constructor with the three present names, a custom prefix such as "InsertB", and both null and the empty string giving the bare names. It should also check that ControlPrefix returns "Insert" by default and otherwise the exact argument, including null. Finally, setting Name before loading should leave the requested names unchanged, because that independence is the reason for having a separate property.

@@ -1,7 +1,8 @@
 /*
  * Groups the manual insert-routing controls. The constructor registers send-route, return-route
- * and insert-button children, and LoadInScope binds them to controls named with an Insert. prefix
- * in the given scope. The Name property is held separately and plays no part in loading.
+ * and insert-button children, and LoadInScope binds them to controls in the given scope. The control
+ * names start with ControlPrefix, which is Insert unless the constructor is given another one. The
+ * Name property is held separately and plays no part in loading.
  */
 using System.Collections.Generic;
 
@@ -12,15 +13,32 @@
 {
     public class ManualRoutingGuiViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// Prefix of the control names when the creator of the group does not choose one.
+        /// </summary>
+        private const string DefaultControlPrefix = "Insert";
+
         #region backing fields       
         private string name;
         private RouteNamesAssignerControlViewModel sendRoutes;
         private RouteNamesAssignerControlViewModel returnRoutes;
         private LedSwitchAssignerControlViewModel insertButton;
+        private readonly string controlPrefix;
         #endregion
 
         public ManualRoutingGuiViewModel()
+            : this(DefaultControlPrefix)
         {
+        }
+
+        /// <summary>
+        /// Creates a group whose control names start with the given prefix. The prefix is given
+        /// without its trailing dot; null or an empty string means that the names have no prefix.
+        /// </summary>
+        public ManualRoutingGuiViewModel(string controlPrefix)
+        {
+            this.controlPrefix = controlPrefix;
+
             AddChildren(
                 SendRoutes = new RouteNamesAssignerControlViewModel(),
                 ReturnRoutes = new RouteNamesAssignerControlViewModel(),
@@ -28,8 +46,20 @@
         }
 
         /// <summary>
-        /// Internal and freely settable, unlike the child properties, which only the constructor
-        /// assigns.
+        /// Prefix, without its trailing dot, of the control names that LoadInScope binds to. Fixed
+        /// at construction, so that every load of this group asks for the same controls.
+        /// </summary>
+        public string ControlPrefix
+        {
+            get
+            {
+                return controlPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Internal and freely settable, unlike ControlPrefix and the child properties, which only
+        /// the constructor assigns. Has no influence on the control names.
         /// </summary>
         internal string Name
         {
@@ -82,13 +112,24 @@
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Builds the controls in the caller's scope as given, with no child scope of its own,
-            // so any prefix or Regular comes from the caller.
+            // so any scope prefix or Regular comes from the caller. ControlPrefix is only part of
+            // the names that are looked up in that scope.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                {SendRoutes, "Insert.SendRoutes"},
-                {ReturnRoutes, "Insert.ReturnRoutes"},
-                { InsertButton, "Insert.In"}
+                {SendRoutes, GetControlName("SendRoutes")},
+                {ReturnRoutes, GetControlName("ReturnRoutes")},
+                { InsertButton, GetControlName("In")}
             });
+        }
+
+        private string GetControlName(string localName)
+        {
+            if (string.IsNullOrEmpty(controlPrefix))
+            {
+                return localName;
+            }
+
+            return controlPrefix + "." + localName;
         }
     }
 }
